Closing the straight-shot compass always drives the guide, even when the compass is already closed on both the screen and the guide. A repeated confirm therefore asks for the line at the current heading again, and a close triggered while another is still running reaches the guide as well. One closing should cost the guide one call, with the first choice winning. Confirming or cancelling an open compass must work as it does today.

FecharBussola is where both compass commands end up. Today it sets MenuBussola to false and then executes ComandoFecharBussolaTiroRecto with the confirmar value, unconditionally. Clearing the flag is cheap; the cost lies in the guide call, which for a confirm means creating a line at the current heading. Nothing in the method asks whether there is still a compass to close, so every extra invocation pays for that work again and probably leaves a second line behind.

Two states matter: MenuBussola, which is what the screen shows, and BussolaAberta on the guide. Checking MenuBussola alone is tempting but too strict. The view also sets MenuBussola to false by itself before it tells the guide to close, so the flag can be false for a moment while the guide still has the compass open, and a close arriving then is legitimate. I therefore skip the call only when both say closed. That is the one state in which the request has nothing left to do.

That check does not cover a close that arrives during another close. Setting MenuBussola to false probably notifies listeners synchronously, and one of them could invoke the cancel command while the guide still reports BussolaAberta as true. Today the guide would then receive false from the inner call and true from the outer one. A private flag, raised before MenuBussola changes and held until the guide command returns, makes the inner request return at once, so the outer choice is the only one delivered. I reset it in a finally block, because an exception from the guide must not leave the compass impossible to close; if the guide still has it open after such a failure, a new attempt goes through.

Some concrete values. With MenuBussola and BussolaAberta both true, a confirm sets MenuBussola to false and executes the guide command with true, both under the present lines and under the new ones. If the guide has closed the compass by the time a second confirm arrives, both values are false: the present lines execute the command with true again, the new ones return without touching the guide. With MenuBussola false and BussolaAberta still true, a cancel executes the command with false in either case.

The flag is a plain bool with no lock. It guards against nested calls on one thread, which I take to be how these commands run; whether SynchronizedCommand guarantees that still has to be checked. If the guide closes the compass only some time after its command returns, a repeat in that gap still passes, as it does now. I prefer that to swallowing a request the guide may need.

The commands keep their names and types, and I document on them that they do nothing once the compass is closed. Tests should pin down one guide call for two consecutive confirms when the guide closes on the first, no call when both states are closed, a call when only the guide is open, only the outer value delivered for a nested cancel, and a working retry after the guide command throws.

@@ -15,6 +15,9 @@
     [AddINotifyPropertyChangedInterface]
     public class ConteudoCentralNavegacaoTransistorViewModel : IModeloApresentacaoConteudoPrincipal
     {
+        /// <summary>Um fecho da bússola está em curso; outro pedido que chegue entretanto não volta a acionar a guia.</summary>
+        private bool _fechandoBussola;
+
         public ConteudoCentralNavegacaoTransistorViewModel(ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia)
         {
             ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
@@ -39,14 +42,31 @@
         /// <summary>A bússola do tiro reto está aberta.</summary>
         public bool MenuBussola { get; set; }
 
+        /// <summary>Fecha a bússola sem criar a linha; com a bússola já fechada não faz nada.</summary>
         public ICommand ComandoCancelarBussola { get; }
 
+        /// <summary>Fecha a bússola e cria a linha no rumo atual; com a bússola já fechada não faz nada.</summary>
         public ICommand ComandoConfirmarBussola { get; }
 
+        /// <summary>
+        /// Fecha a bússola acionando a guia uma só vez por fecho. O menu pode já estar fechado com a guia ainda aberta;
+        /// só quando ambos estão fechados é que não há nada a fazer.
+        /// </summary>
         private void FecharBussola(bool confirmar)
         {
-            MenuBussola = false;
-            ModeloAplicacaoControladorVeiculoGuia.ComandoFecharBussolaTiroRecto.Execute(confirmar);
+            if (_fechandoBussola) return;
+            if (!MenuBussola && !ModeloAplicacaoControladorVeiculoGuia.BussolaAberta) return;
+
+            _fechandoBussola = true;
+            try
+            {
+                MenuBussola = false;
+                ModeloAplicacaoControladorVeiculoGuia.ComandoFecharBussolaTiroRecto.Execute(confirmar);
+            }
+            finally
+            {
+                _fechandoBussola = false;
+            }
         }
     }
 }
